Removing cached entries by key prefix holds up every thread that needs any cache, because the process-wide lock is kept while every key of the named cache is compared. With a large cache, one invalidation stalls unrelated lookups. The lock should be held much more briefly. Matching entries cached before the call must still be gone when it returns; one added during the call may stay.

removecachepattern takes the lock on caches and keeps it for the whole job: it finds the named cache, runs StartsWith on every key, collects the matches in a list and then removes them. caches is a single static dictionary holding all the named caches, so the lock belongs to the whole process and not to one name. The comparison is the expensive part. It has to visit each key string in memory, and its cost grows with the size of the cache even when nothing matches. The MySQL and Oracle variants of gamapirepositorycache call this method next to getcache and addcache, and those calls probably wait on the same lock, so a sweep of one big cache delays reads of all the others.

The comparison does not need the lock, only a stable set of keys. I copy the key references into an array under the lock, release it, filter the array with the same ordinal StartsWith, and take the lock again only to remove the matches. If nothing matches, there is no second acquisition. The price is an array as long as the cache, which is acceptable because copying references is far cheaper than reading every string behind them. A concurrent dictionary or a lock per cache name would reduce contention further, but either would change the locking rule for every method that touches caches, which is more than this problem needs.

Take a cache holding "RepId:4-A", "RepId:42-A" and "RepId:4-B", and the pattern "RepId:4-". Today all three comparisons and both removals happen inside one lock, leaving "RepId:42-A". With the new code the lock covers copying three references, the three comparisons run outside it, and a second short lock removes the two matches. "RepId:42-A" is again what remains. With the pattern "RepId:9-" today's code holds the lock through three useless comparisons, whereas the new code returns after the filter.

What changes is the behaviour under concurrency. A matching key added after the copy is not in the array and survives, much as it would if it had been added just after the call. A key that was copied and then given a new value is still removed, which costs the caller one reload. Another thread may also read a matching entry until the second lock is taken. If someone else removes a copied key first, Remove simply finds nothing. I keep the inner dictionary reference across the gap, which is sound as long as a named cache is never swapped for another one; that still has to be checked where caches is filled. The summary comment should mention the concurrent case.

A test should pin down the three-key example, a pattern without matches, an unknown cache name, and a null or empty pattern, which matches every key and so still empties the cache. A further test can run adds and prefix removals in parallel and assert that no exception escapes and that entries added before a removal starts are gone once it returns.

@@ -71,28 +71,34 @@
 
       /// <summary>
       /// Removes from the cache name every entry whose key begins with pattern. For "RepId:4-" that is
-      /// "RepId:4-..." but not "RepId:42-...".
+      /// "RepId:4-..." but not "RepId:42-...". The keys are compared outside the lock, so that other threads can
+      /// use the caches meanwhile; a matching entry that one of them adds during the call may stay.
       /// </summary>
       public void removecachepattern( string name ,
                                       string pattern )
       {
+         Dictionary<string, string> cache;
+         string[] keys;
          lock ( caches )
          {
-            Dictionary<string, string> cache;
-            if ( caches.TryGetValue( name ?? "", out cache) )
+            if ( ! caches.TryGetValue( name ?? "", out cache) )
             {
-               List<string> keys = new List<string>();
-               foreach ( string key in cache.Keys )
-               {
-                  if ( key.StartsWith( pattern ?? "", StringComparison.Ordinal) )
-                  {
-                     keys.Add( key);
-                  }
-               }
-               foreach ( string key in keys )
-               {
-                  cache.Remove( key);
-               }
+               return ;
+            }
+            keys = new string[cache.Count];
+            cache.Keys.CopyTo( keys, 0);
+         }
+         string prefix = pattern ?? "";
+         keys = Array.FindAll( keys, k => k.StartsWith( prefix, StringComparison.Ordinal));
+         if ( keys.Length == 0 )
+         {
+            return ;
+         }
+         lock ( caches )
+         {
+            foreach ( string key in keys )
+            {
+               cache.Remove( key);
             }
          }
       }
